GetStats only answers in whole days. Asking for 13:30 to 15:10 returns every group of that day, and a range from 22:00 to 02:00 the next day returns only the first day, so the hours after midnight are missing. Callers who want a short window need an option, on the call with a server name and on the call without one, that returns just the groups overlapping the time from start up to, but not including, end. Edge groups stay whole, and an empty or reversed range gives an empty list. Existing calls must keep their present results.

GetStats takes two full DateTime values but treats them as little more than a choice of days. The loop variable date starts as start, the loop runs while date <= end, and each round adds everything in intervalBuilder to the result before moving on with date.AddDays(1). Nothing between the builder and result.AddRange looks at the time of day in start or end, so the hours and minutes a caller supplies never narrow what comes back.

The time of day does have one effect, and it is an unhelpful one. Because date keeps start's time of day in every step, the last day is visited only if end's time of day is at or after start's. A range that crosses midnight and ends earlier in the day than it began therefore loses its final day altogether. For whole-day callers that pass midnight values this never shows, but for a short window around UTC midnight it is exactly the wrong outcome.

Take start at 22:00 on the 9th, end at 02:00 on the 10th and intervalsPerResult 12, which makes hourly groups. Today the first round has date at 22:00 on the 9th and adds all of that day's groups, 24 of them if the day is filled. The next date is 22:00 on the 10th, which is later than 02:00, so the loop stops. The caller gets 22 hours it did not ask for and misses the two hours after midnight.

I want an option rather than a new meaning for the existing signature. The stats page code calls GetStats with four arguments, and its tables and graphs probably expect full days. So the four-argument form keeps its signature and passes false to a five-argument overload that holds the loop. I prefer an overload to an optional parameter because assemblies already built against the four-argument method keep working without a rebuild. The three-argument form, which reads under the server name Aggregated, gets a matching variant so that such callers need not know that string.

With exactRange set, the loop has to walk calendar days, so date starts at start.Date. The upper limit becomes end.AddTicks(-1), because I treat end as exclusive: a request for 22:00 to 00:00 should give two hourly groups, not a third that opens the next day. Stepping back one tick also means the following day is not read just to have all its groups thrown away. With the flag off, date is start and lastDate is end, so the loop steps through the same values as before.

Filtering happens once per day, at the point where intervalBuilder joins the result. I could push the range down into the code that reads the buckets and load only part of a day, but groups are built by counting slots from the start of the day, and a group can span more than one bucket. Skipping input there risks a group at the edge with some of its slots silently missing. Letting the day be built as it is now and choosing groups afterwards costs some reading but keeps every returned total identical to its whole-day counterpart.

To decide which groups to keep, I compute each group's start from its position in the day: position times intervalsPerResult times IntervalSizeMinutes, counted from date.Date. The Time property would be the obvious alternative, but groups are sums of blocks, and whether adding two blocks preserves the first one's Time would still have to be checked. Position carries no such doubt, since the groups are placed in order from midnight.

The test is an overlap test: a group stays when it starts before end and finishes after start. With start at 13:30, end at 15:10 and intervalsPerResult 12, the present code returns the day's groups from midnight on. The new code keeps positions 13, 14 and 15, the groups opening at 13:00, 14:00 and 15:00. The first and last reach outside the window, and I keep them whole because a group has already been summed by then and cannot be split. For the range across midnight, positions 22 and 23 of the 9th and 0 and 1 of the 10th remain, four groups in all.

Empty and reversed ranges need a guard of their own. Since date now starts at midnight, a request from 15:00 to 13:00 on one day would still enter the loop, and a very wide group could pass the overlap test at both ends. Returning an empty list when start >= end settles it before the lock is taken and before any storage is read. The guard applies only when exactRange is set; with the flag off, equal start and end still give that one day, as now.

A group size that does not divide the day evenly makes the last group nominally run past midnight. That is harmless here: the walk begins on start's own day, so an earlier day's overhanging group is never considered for a range that starts after that midnight. A past day without data is still replaced by empty groups before the filter runs, so an exact range over a quiet period returns its empty groups rather than a shorter list. For today, groups that have not been built yet are simply absent, even when end lies in the future.

Two comments need attention. The one above date describes stepping from start and must now cover both modes, and the summary at the top of the file should mention that whole days are only the default. The time values themselves are compared with the UTC clock through Now.Date in this loop, so the doc comment on the overload says that start and end are read as UTC times.

Tests should pin the midnight case at four groups, the 13:30 to 15:10 case at three, and an end exactly at midnight adding nothing from the next day. An equal or reversed range should give an empty list with the flag on. One more should compare the four-argument call with the five-argument call passing false, and check that each group kept by an exact range has the same totals as the group at that position in the whole-day result.

@@ -7,7 +7,8 @@
  * not yet stored. When the UTC day changes, CollateDay joins that day's two-hour buckets into one
  * day bucket, filling gaps with empty lines, and deletes the two-hour buckets. GetStats reads day
  * buckets for past days, and two-hour buckets plus unsaved in-memory increments for today, then
- * groups consecutive slots intervalsPerResult at a time.
+ * groups consecutive slots intervalsPerResult at a time. It returns whole days by default; with
+ * exactRange set, only the groups that overlap the requested time range are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,15 @@
             return GetStats(start, end, intervalsPerResult, "Aggregated");
         }
 
+        /// <summary>
+        /// Reads the same aggregated data; with exactRange set, only the groups that overlap the
+        /// time from start up to, but not including, end are returned instead of whole days.
+        /// </summary>
+        public List<StatBlock> GetStats(DateTime start, DateTime end, int intervalsPerResult, bool exactRange)
+        {
+            return GetStats(start, end, intervalsPerResult, "Aggregated", exactRange);
+        }
+
 
         /// <summary>
         /// Returns a List of StatBlocks between a given start and end date collated to intervalsPerResult.
@@ -377,18 +387,45 @@
         /// <returns></returns>
         public List<StatBlock> GetStats(DateTime start, DateTime end, int intervalsPerResult, string server)
         {
+            // Returns whole days, whatever the time of day in start and end.
+            return GetStats(start, end, intervalsPerResult, server, false);
+        }
+
+        /// <summary>
+        /// Returns a List of StatBlocks collated to intervalsPerResult, either for whole days or,
+        /// with exactRange set, for the time from start up to, but not including, end. Both are
+        /// read as UTC times. Groups stay aligned to midnight, so the first and last group of an
+        /// exact range can reach outside it; they are returned whole.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="intervalsPerResult"></param>
+        /// <param name="server"></param>
+        /// <param name="exactRange"></param>
+        /// <returns></returns>
+        public List<StatBlock> GetStats(DateTime start, DateTime end, int intervalsPerResult, string server, bool exactRange)
+        {
             var result = new List<StatBlock>();
+            // An empty or reversed exact range overlaps no group.
+            if (exactRange && start >= end)
+            {
+                return result;
+            }
+
             lock (this)
             {
-                // Steps one day at a time from start while date <= end; date keeps start's time of
-                // day in every step.
-                var date = start;
+                // Steps one day at a time while date <= lastDate. For whole days, date keeps
+                // start's time of day in every step. For an exact range it begins at midnight, so
+                // a range that crosses midnight reaches its last day, and an end at midnight does
+                // not bring in the day that it opens.
+                var date = exactRange ? start.Date : start;
+                var lastDate = exactRange ? end.AddTicks(-1) : end;
                 // Only the exact string Aggregated selects aggregated reading. A null server means
                 // local data, and it is the only case where unsaved in-memory increments are added
                 // for today.
                 bool isAggregated = server != null && server.Equals("Aggregated");
 
-                while (date <= end)
+                while (date <= lastDate)
                 {
                     // A past day without a day bucket is collated on demand, except for aggregated
                     // data, which is never collated here.
@@ -421,7 +458,9 @@
                         }
                     }
 
-                    result.AddRange(intervalBuilder);
+                    result.AddRange(exactRange
+                        ? GroupsInRange(intervalBuilder, date, intervalsPerResult, start, end)
+                        : intervalBuilder);
 
                     date = date.AddDays(1);
                 }
@@ -602,6 +641,27 @@
                     intervalSize += intervalDuration;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the groups of one day that overlap the time from start up to, but not including,
+        /// end. A group's time follows from its position in the day. With intervalsPerResult 12, a
+        /// range from 13:30 to 15:10 keeps the groups at positions 13, 14 and 15.
+        /// </summary>
+        private List<StatBlock> GroupsInRange(List<StatBlock> builder, DateTime date, int intervalsPerResult, DateTime start, DateTime end)
+        {
+            var result = new List<StatBlock>();
+            int intervalDuration = intervalsPerResult * IntervalSizeMinutes;
+            for (int position = 0; position < builder.Count; position++)
+            {
+                DateTime groupStart = date.Date.AddMinutes(position * intervalDuration);
+                DateTime groupEnd = groupStart.AddMinutes(intervalDuration);
+                if (groupStart < end && groupEnd > start)
+                {
+                    result.Add(builder[position]);
+                }
+            }
+            return result;
         }
 
         private StatBlock NullStatBlock(DateTime interval)
